On ServiceManager, code that pauses cyclic services with a `using` block can only pause all of them, or all of one type. The asynchronous form already accepts a list of service Ids that must keep running, but the blocking form has no such option. A caller that needs one service alive, such as a heartbeat, has to switch to async or restart that service by hand. Let the blocking suspension, both general and per type, take the same list of Ids. Listed services must be neither paused nor started again at the end. Existing calls must behave as they do today.

The two suspension paths select their services through the same helper, GetCyclicServicesByType, which yields mocked and registered services of the requested type whose State is Running. The asynchronous path then applies its own filter on serviceIdsExcepted before it materializes the list. The blocking path calls the helper and goes straight to ToList, and neither of its two public forms has a parameter through which a caller could name an exception. So the gap is purely one of selection: the capability exists, but it sits in one caller instead of in the shared query.

Take three running services with the Ids "A", "B" and "C", where "B" has to stay alive. SuspendCyclicServicesAsync with an array holding "B" ends up with "A" and "C". The blocking call today has nowhere to put "B", so its snapshot is "A", "B" and "C", and all three are paused. With the new form, passing the same array gives a snapshot of "A" and "C", and "B" is never touched. Calling the parameterless form still gives all three, because it forwards null and null excludes nothing.

I move the exclusion condition into GetCyclicServicesByType and let both paths hand their list to it. The alternative is to repeat the Where clause in the blocking method, which is shorter, but then there are two copies of the rule for what a null list means and how Ids are compared. The condition itself stays as it is: null lets everything through, otherwise an exact Contains on the Id. It also still runs after the Running check, so the asynchronous path selects the same services in the same order as before.

For the public surface I add separate overloads and don't turn the existing signatures into ones with an optional parameter. The class implements IServiceManager, which probably declares the parameterless form, and in C# a method with an optional parameter does not satisfy an interface member without one. Keeping the parameterless methods also leaves already compiled callers working. The generic parameterless form becomes a one-line forwarder to the new overload, and the non-generic one stays untouched.

Filtering at snapshot time matters more than skipping inside the pause step. The same list is handed to both the do and the undo action, so an excepted service that is left out of the list is also left out of the restart. If only the pause skipped it, disposing the result would call Start on a service that was never paused, or on one that something else has deliberately paused in the meantime. An Id that matches nothing is simply ignored, and an empty array behaves like null. A mock and a registered service that share a listed Id are both left running.

The awkward case is nesting. A call made while a blocking suspension is active gets a disposable with empty actions, and I keep that rule, so the inner call's exception list has no effect. The reverse also follows: if the outer call excepts "B", an inner call without exceptions does not pause "B" either. Changing this would mean tracking several overlapping suspensions, which is a different job, and the per-type form already has the same limit. I do spell it out in the summary of the new overload, since exceptions make it easier to run into.

Code that resolves the manager as IServiceManager, as the quick-setup service base does, reaches the new overloads only once that interface declares them, so this still has to be checked there. The mobile quick-setup entry point awaits SuspendCyclicServicesAsync with no arguments, and that call keeps its signature and its selection.

A test should register three running cyclic services, suspend with "B" excepted, and assert that "A" and "C" receive Pause while "B" receives neither Pause nor, after disposal, Start. It should repeat this for the generic form, and check that the parameterless form, a null list and an empty array all pause everything. One case for the asynchronous path with an excepted Id is worth having too, because its filter now lives in the shared helper.

@@ -598,19 +598,40 @@
         public IDisposable BeginSuspendingCyclicServices() => BeginSuspendingCyclicServices<ICyclicService>();
 
         /// <summary>
+        /// Suspends every running ICyclicService except the listed Ids; the excepted services keep
+        /// running and are not started again when the returned disposable is disposed.
+        /// </summary>
+        public IDisposable BeginSuspendingCyclicServices(string[] serviceIdsExcepted) => BeginSuspendingCyclicServices<ICyclicService>(serviceIdsExcepted);
+
+        /// <summary>
         /// Only services that are Running at call time are selected, mocked and registered ones
-        /// alike. Services that are already paused are neither paused again nor resumed later.
-        /// </summary>
-        private IEnumerable<TService> GetCyclicServicesByType<TService>() where TService : ICyclicService
+        /// alike. Services that are already paused are neither paused again nor resumed later, and
+        /// the same holds for services whose Id is listed in serviceIdsExcepted. A null exception
+        /// list excludes nothing; Ids are compared by exact string match.
+        /// </summary>
+        private IEnumerable<TService> GetCyclicServicesByType<TService>(string[] serviceIdsExcepted) where TService : ICyclicService
         {
             // Lazy query, so Running is checked when the caller enumerates it; both callers
             // materialize it immediately with ToList.
-            IEnumerable<TService> servicesByInterface = _mockedServices.Concat(_services).OfType<TService>().Where(x => x.State == CyclicServiceState.Running);
+            IEnumerable<TService> servicesByInterface = _mockedServices.Concat(_services)
+                                                                       .OfType<TService>()
+                                                                       .Where(x => x.State == CyclicServiceState.Running)
+                                                                       .Where(x => serviceIdsExcepted == null || !serviceIdsExcepted.Contains(x.Id));
 
             return servicesByInterface;
         }
 
-        public IDisposable BeginSuspendingCyclicServices<TService>() where TService : ICyclicService
+        /// <summary>
+        /// Suspends every running service of the given type, without exceptions.
+        /// </summary>
+        public IDisposable BeginSuspendingCyclicServices<TService>() where TService : ICyclicService => BeginSuspendingCyclicServices<TService>(null);
+
+        /// <summary>
+        /// Suspends the running services of the given type except the listed Ids. The list of a
+        /// nested call has no effect, and a nested call does not pause services that the outermost
+        /// call has excepted.
+        /// </summary>
+        public IDisposable BeginSuspendingCyclicServices<TService>(string[] serviceIdsExcepted) where TService : ICyclicService
         {
             // A nested call while a suspension is active gets a disposable with empty actions, so
             // it neither pauses anything nor restarts services on dispose; only the outermost
@@ -623,9 +644,9 @@
 
             lock (_criticalSection)
             {
-                // The snapshot of services that were Running is shared by pause and resume, so
-                // only these services are restarted later.
-                List<TService> cyclicServices = GetCyclicServicesByType<TService>().ToList();
+                // The snapshot of services that were Running and not excepted is shared by pause
+                // and resume, so only these services are restarted later.
+                List<TService> cyclicServices = GetCyclicServicesByType<TService>(serviceIdsExcepted).ToList();
 
                 // _pause is passed as the do action and _resume as the undo action, both working
                 // on the same snapshot list.
@@ -659,10 +680,8 @@
 
         public Task<IAsyncDisposable> SuspendCyclicServicesAsync<TService>(string[] serviceIdsExcepted = null) where TService : ICyclicService
         {
-            // A null exception list excludes nothing; Ids are compared by exact string match. This
-            // path neither reads nor sets the suspending flag, so calls of it can overlap.
-            IEnumerable<TService> enabledCyclicServices = GetCyclicServicesByType<TService>().Where(s => serviceIdsExcepted == null || !serviceIdsExcepted.Contains(s.Id));
-            List<TService> cyclicServices = enabledCyclicServices.ToList();
+            // This path neither reads nor sets the suspending flag, so calls of it can overlap.
+            List<TService> cyclicServices = GetCyclicServicesByType<TService>(serviceIdsExcepted).ToList();
 
             // _pause is passed as the begin step and _resume as the end step, both acting on the
             // same materialized list of services that were Running.
